The load handler of the tare history dialog mixes captions, the database read, unit conversion, time formatting and the no-history note in one long body. The vehicle heading is spelled out twice, the connection is closed twice on success, and an unparseable time is handled by swallowing an exception. Choosing a row repeats the same cell access four times. Reorganise this so each step can be read on its own and each rule is stated once. Operators must see the same texts, weights, times and row order, and callers must receive the same five-slot result.

Pizhong10_Load does several jobs in one body today. It sets the window title, the heading in label1 and the column headers, then opens a connection and walks the reader, and for each record it converts the weight and reformats the time before adding a grid row. After all that it decides whether the heading has to be replaced because the grid is empty. None of these steps is hard, but the reader has to hold all of them at once to see the sequence.

The cause is simply that the steps have no names. The weight rule sits in the middle of the reader loop, the time rule sits beside it inside its own nested try, and the final check on dataGridView1.Rows.Count comes long after the heading it overrides. Someone who wants to change how a time is displayed has to work inside database code to do it, and I want that to stop being necessary.

The heading is the clearest duplication. Both versions begin with Form1denglu.main.chehaoname, a colon and a space, the chehao value and two spaces; only the tail differs, "最近10次" with the name and unit in one case and "没有历史" with the name in the other. If the lead-in ever changes, both copies have to follow. I give that lead-in one home, xianshitaitou, which takes only the tail.

With that in place the load handler can be three steps: xianshibiaoti for the captions, duqupizhong for the read, then the empty-grid check. The order matters. The normal heading has to be set first and the check has to come last, because the check replaces the heading once it is known that no rows arrived. That covers both a vehicle with no history and a query that fails before its first row, exactly as the present comment says.

For the weight, zhongliangwenben takes the raw reader value and returns the cell text. With the unit setting at 吨 and a stored value of 15320, the present code converts to double, divides by 1000 and adds "15.32"; the new method does the same arithmetic and returns "15.32". With any other unit setting both give "15320". I keep the division and the plain ToString() rather than moving to decimal or a fixed format, since either could alter the digits an operator sees and a caller receives.

The time is where I simplify rather than only move. The present code calls Convert.ToDateTime on the text inside a try whose catch is empty, so text that isn't a date costs an exception and then falls through with shijian unchanged. DateTime.TryParse expresses that as an ordinary condition. Both overloads parse under the current culture with the default styles, so they accept the same text, and the output pattern stays yyyy-MM-dd HH:mm:ss.

Two values show it. For "2023-05-06 7:08:09" the present code yields "2023-05-06 07:08:09", and the new method parses the same text and returns the same string. For an empty string, which is what a null database value becomes after ToString(), the present code throws internally, swallows the exception and keeps the empty string; the new method gets false from TryParse and returns the empty string directly. The visible cell is identical in both cases, and the only thing that goes away is the hidden exception.

The connection is closed right after the reader in the success path, and closed again in the finally block that ends just above the empty-grid check. The second close runs on every path, so the first adds nothing. I keep dr.Close() and drop only the redundant connection close. A using block would also work, but it would mean re-indenting the whole query for no further gain, and placing it inside the try would change when the connection is released relative to the error message.

I also leave the creation of the connection where it is relative to the try, as the first statement of duqupizhong. Moving it inside would cause a malformed connection string to be reported by the catch instead of propagating out of the load handler. That may or may not be nicer, but it's a different behaviour and doesn't belong in a tidy-up. For the same reason rows still go into the grid one at a time as they are read, instead of being collected first: a failure halfway through leaves the earlier rows in place.

In xuanding the current row is fetched once for the null test and again for use, and the result array is built from four copies of the same cell expression. I read CurrentRow once into row and test that. The four values are then copied by a loop over columns 0 to 3, which already match slots 0 to 3 one for one, and slot 4 starts and stays empty. A row holding "15.32", a time, a weigher and a serial number still comes back as those four strings followed by "".

The loop fills a local array, and fanhui is assigned only when all four cells have been read. Writing straight into fanhui would be shorter, but a cell with no value would then throw after some slots had already been overwritten, leaving a mixture behind. The present single assignment never does that, because the array expression has to finish before fanhui changes. Keeping the local preserves that property, and a missing current row still returns early with the dialog open.

Nothing outward moves. The callers in Huishan and WeighingForm construct the dialog with three arguments and call ShowDialog with a ref array, ignoring the returned DialogResult, so the contents of that array are what they rely on. The constructor, that overload and the handler name Pizhong10_Load all stay. The new methods are private, and their names are longer than the obvious single words so that they are unlikely to meet a member of ImeForm or of the designer half of the class.

The comment at the top of the file describes loading as one lump, so I reword it to name the two load steps in the order they run, in the same way it already names xuanding. The comments about the unit, the time fallback and the empty grid travel with the code they explain. The remark that every cell holds a string remains true, because both formatting methods return strings and the other two columns still call ToString() on the reader value.

A test should pin the texts more than the structure: the full heading with rows present and with none, 15320 under 吨 and under another unit, a valid time, an unparseable one and an empty one. For selection, it should check all five slots after choosing a row, and the untouched "000" in slot 0 after cancelling. It is also worth forcing a query failure, to confirm that the heading still ends up as the no-history note when no row was added.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator pick one of a vehicle's recent tare weighings and hands it back to the caller.
- * On load the form queries table chengzhong for this chehao, fills the grid, and takes its
- * captions and weight unit from settings on Form1denglu.main. Double-click, Enter and the OK
+ * On load xianshibiaoti sets the captions from the settings on Form1denglu.main, then duqupizhong
+ * queries table chengzhong for this chehao and fills the grid, with weights in the unit set
+ * there. Double-click, Enter and the OK
  * button all go through xuanding, which copies the current row into fanhui and closes the form.
  * The overloaded ShowDialog then passes fanhui out through its ref parameter, so a cancelled
  * dialog hands back the untouched default array.
@@ -50,11 +51,33 @@
 
         private void Pizhong10_Load(object sender, EventArgs e)
         {
+            xianshibiaoti();
+            duqupizhong();
+            // An empty grid, whether from no history or from an error, replaces the heading with a
+            // no-history note.
+            if (dataGridView1.Rows.Count == 0)
+            {
+                xianshitaitou("没有历史" + Form1denglu.main.pizhongname);
+            }
+        }
+
+        /// <summary>
+        /// 显示窗口标题、抬头和列标题，名称和单位取自设置
+        /// </summary>
+        private void xianshibiaoti()
+        {
             this.Text = "历史" + Form1denglu.main.pizhongname;
-            label1.Text = Form1denglu.main.chehaoname + ": " + chehao + "  最近10次" + Form1denglu.main.pizhongname + "（" + Form1denglu.main.kgdun + "）";
+            xianshitaitou("最近10次" + Form1denglu.main.pizhongname + "（" + Form1denglu.main.kgdun + "）");
             Column1.HeaderText = Form1denglu.main.pizhongname;
             Column2.HeaderText = Form1denglu.main.pishijianname;
             Column3.HeaderText = Form1denglu.main.pizhongsibangname;
+        }
+
+        /// <summary>
+        /// 从表 chengzhong 读本车号最近 10 次皮重，逐行填入表格
+        /// </summary>
+        private void duqupizhong()
+        {
             OleDbConnection conn = new OleDbConnection(Form1denglu.main.SQL);
             try
             {
@@ -67,28 +90,10 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // When the unit setting is 吨 the stored weight is divided by 1000, so 15320
-                    // shows as 15.32; otherwise it is shown unchanged.
-                    double pizhong = Convert.ToDouble(dr.GetValue(0));
-                    if (Form1denglu.main.kgdun == "吨")
-                    {
-                        pizhong = pizhong / 1000;
-                    }
-                    string shijian = dr.GetValue(1).ToString();
-                    // Reformats the time as yyyy-MM-dd HH:mm:ss; if it doesn't parse, the raw text
-                    // is kept.
-                    try
-                    {
-                        shijian = Convert.ToDateTime(shijian).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    catch
-                    {
-                    }
                     // Every cell holds a string, and xuanding reads these back with ToString.
-                    dataGridView1.Rows.Add(pizhong.ToString(), shijian, dr.GetValue(2).ToString(), dr.GetValue(3).ToString());
+                    dataGridView1.Rows.Add(zhongliangwenben(dr.GetValue(0)), shijianwenben(dr.GetValue(1)), dr.GetValue(2).ToString(), dr.GetValue(3).ToString());
                 }
                 dr.Close();
-                conn.Close();
             }
             catch (Exception ex)
             {
@@ -100,12 +105,44 @@
             {
                 conn.Close();
             }
-            // An empty grid, whether from no history or from an error, replaces the heading with a
-            // no-history note.
-            if (dataGridView1.Rows.Count == 0)
-            {
-                label1.Text = Form1denglu.main.chehaoname + ": " + chehao + "  没有历史" + Form1denglu.main.pizhongname;
-            }
+        }
+
+        /// <summary>
+        /// 显示抬头：车号名称和车号，后接说明
+        /// </summary>
+        private void xianshitaitou(string shuoming)
+        {
+            label1.Text = Form1denglu.main.chehaoname + ": " + chehao + "  " + shuoming;
+        }
+
+        /// <summary>
+        /// 重量按设置的单位转成文字
+        /// </summary>
+        private string zhongliangwenben(object zhi)
+        {
+            double pizhong = Convert.ToDouble(zhi);
+            // When the unit setting is 吨 the stored weight is divided by 1000, so 15320
+            // shows as 15.32; otherwise it is shown unchanged.
+            if (Form1denglu.main.kgdun == "吨")
+            {
+                pizhong = pizhong / 1000;
+            }
+            return pizhong.ToString();
+        }
+
+        /// <summary>
+        /// 时间转成 yyyy-MM-dd HH:mm:ss 格式的文字
+        /// </summary>
+        private string shijianwenben(object zhi)
+        {
+            string wenben = zhi.ToString();
+            DateTime shijian;
+            // If the text doesn't parse as a time, the raw text is kept.
+            if (DateTime.TryParse(wenben, out shijian))
+            {
+                return shijian.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return wenben;
         }
 
         /// <summary>
@@ -113,13 +150,19 @@
         /// </summary>
         private void xuanding()
         {
+            DataGridViewRow row = dataGridView1.CurrentRow;
             // With no current row nothing is chosen and the dialog stays open.
-            if (dataGridView1.CurrentRow == null)
+            if (row == null)
             {
                 return;
             }
-            DataGridViewRow row = dataGridView1.CurrentRow;
-            fanhui = new string[] { row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString(), row.Cells[2].Value.ToString(), row.Cells[3].Value.ToString(), "" };
+            // Columns 0 to 3 match result slots 0 to 3; slot 4 stays empty.
+            string[] xuanzhong = new string[] { "", "", "", "", "" };
+            for (int i = 0; i < 4; i++)
+            {
+                xuanzhong[i] = row.Cells[i].Value.ToString();
+            }
+            fanhui = xuanzhong;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
